The compact update button's view model cannot be driven as a whole from outside. The download panel width, the tooltip and the apply command have private setters, and nothing in the class ever assigns them. They stay at 0.0, empty and null for good. Switching between the button and the download panel takes several separate property writes, and nothing keeps them consistent. The owner needs a few calls that cover the control's life: show an available update, start a download, report progress as a fraction, and finish or abandon it. Each call should leave the button and panel in a coherent state.

Today the class is a bag of bindable properties. Most have public setters that go through `RaiseAndSetIfChanged`. Four members are read-only from outside: `DownloadPanelMinWidth`, `UpdateTextVisible` and `UpdateTooltip` have private setters, and `ApplyUpdateCommand` is an auto-property with a private setter. No code in the class writes any of them. The view can bind to the panel width, the tooltip and the command, but those values can never become anything other than 0.0, an empty string and null. The doc comment on `ApplyUpdateCommand` says it stays null until this class assigns it, and at present that never happens.

The second weakness is the two-state display. A comment says the control shows either the button or the download panel. The doc on `IsDownloading` admits that nothing keeps it in step with `UpdateButtonVisible`. A caller that sets `IsDownloading = true` and forgets `UpdateButtonVisible = false` shows both at once. A caller that sets progress as a pixel width must know the panel width, and the class holds that width but cannot publish one.

I want the class to own these transitions. I plan four public methods. `ShowUpdateAvailable` takes a tooltip and a command. `BeginDownload` takes the panel width and an initial status text. `ReportProgress` takes a fraction and an optional status. `EndDownload` takes a flag saying whether an update is still pending. A private helper, `SetDisplayState`, sits next to the two-state comment. It sets `IsDownloading` and sets `UpdateButtonVisible` to true only when the button is wanted and no download is running. That makes "button or panel, never both" hold by construction for anything that goes through the methods.

The code suggests another route: make the private setters public and leave coordination to callers. I reject it. It keeps the same inconsistency problem. It would also turn `DownloadPanelMinWidth` into something any binding or caller could change in the middle of a download, which the existing comment rules out on purpose. Keeping the setters private and adding intent-level methods keeps the public surface compatible. Every existing public setter keeps working exactly as before, so callers that drive the properties directly today are unaffected.

`ApplyUpdateCommand` needs one more change. As an auto-property, assigning it inside the class would not raise `PropertyChanged`, so a button bound to it would keep the stale null command. I give it a backing field and a private setter that uses `RaiseAndSetIfChanged`, like every other property. The public type and accessibility stay the same. The file header says each setter uses `RaiseAndSetIfChanged`, which was not true of this member before and now is. I extend that header to mention the new methods.

Progress is where a fraction beats a width. `ReportProgress` turns NaN into 0.0 and clamps the fraction to the 0 to 1 range with `System.Math.Clamp`. It then sets `ProgressBarWidth` to that fraction times `DownloadPanelMinWidth`. The NaN guard matters because `Math.Clamp` returns NaN unchanged, and a NaN width would break layout. The status text changes only when a non-null string is passed, so frequent progress ticks can leave the message alone. I write the method names out in full, and I keep the fully qualified `ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>` spelling the file already uses, so no new import is needed.

Here is a concrete example. Under the present lines, a caller that wants a quarter-full bar has no way to learn the panel width, because `DownloadPanelMinWidth` is stuck at 0.0. With the new lines, `BeginDownload(200.0, "Starting")` sets the panel width to 200, resets `ProgressBarWidth` to 0, disables the button, makes the control visible, sets `IsDownloading` true and hides the button. Then `ReportProgress(0.25)` gives a `ProgressBarWidth` of 50 and leaves the status as "Starting". `ReportProgress(1.5, "Finishing")` clamps the fraction and gives 200 with the status "Finishing". A negative panel width passed to `BeginDownload` is treated as 0.0, so the bar never gets a negative width.

`EndDownload` covers both success and abandonment. It clears the bar, the status text and the panel width, and re-enables the button. With `updateStillPending` true, for example after a cancelled or failed download, the control stays visible and the button comes back. With false, both the control and the button are hidden and `IsDownloading` is false. `ShowUpdateAvailable` sets the tooltip, with null treated as empty, and the command. It enables the button, shows the control and selects the button state. A null command is allowed, since the property is already nullable and the doc tells callers to check it.

I leave `UpdateTextVisible` alone. None of these transitions clearly implies a value for it, and guessing would change what the view shows without a reason. The `IsDownloading` doc comment becomes false once the class keeps the states in step, so I rewrite it. It now says the new methods coordinate the two flags, while direct writes to the public setters still bypass that coordination. I also note on `ProgressBarWidth` that `ReportProgress` derives it from the panel width.

Order inside each method matters a little for observers. Visibility flips come last, so the view reveals the panel only after its width and text are already set. Each step goes through `RaiseAndSetIfChanged`, so calling `ReportProgress` twice with the same fraction notifies only once. Repeated `EndDownload` calls are harmless and raise nothing the second time.

A test should check several things. After `BeginDownload` then `ReportProgress(0.5)` with a width of 120, `ProgressBarWidth` is 60, `IsDownloading` is true, and `UpdateButtonVisible` is false. NaN and out-of-range fractions land at 0 or at the full width. `EndDownload(true)` and `EndDownload(false)` differ only in `IsUpdateControlVisible` and `UpdateButtonVisible`. `ShowUpdateAvailable` raises `PropertyChanged` for `ApplyUpdateCommand` and `UpdateTooltip`.

@@ -3,6 +3,8 @@
  * flag, a download panel with progress width and status text, a tooltip and the apply command.
  * Each setter uses ReactiveUI's RaiseAndSetIfChanged, which stores the value and raises
  * PropertyChanged only when it differs, so assigning the same value twice notifies once.
+ * ShowUpdateAvailable, BeginDownload, ReportProgress and EndDownload move the control between
+ * its states so the button and the download panel are never shown together.
  */
 using ReactiveUI;
 
@@ -22,7 +24,12 @@
         }
 
         // Two-state display: either show button OR download panel
-        
+        private void SetDisplayState(bool downloading, bool buttonVisible)
+        {
+            IsDownloading = downloading;
+            UpdateButtonVisible = buttonVisible && !downloading;
+        }
+
         private double _downloadPanelMinWidth = 0.0;
         public double DownloadPanelMinWidth
         {
@@ -35,8 +42,8 @@
         // Download progress panel properties
         private bool _isDownloading = false;
         /// <summary>
-        /// Outside code sets this along with UpdateButtonVisible; nothing here keeps the two in
-        /// step, so the caller decides whether the button or the panel shows.
+        /// The state methods below keep this in step with UpdateButtonVisible; writing either
+        /// setter directly bypasses that and leaves the caller to keep them consistent.
         /// </summary>
         public bool IsDownloading
         {
@@ -51,6 +58,9 @@
             private set => this.RaiseAndSetIfChanged(ref _updateTextVisible, value);
         }
 
+        /// <summary>
+        /// ReportProgress sets this as a fraction of DownloadPanelMinWidth.
+        /// </summary>
         private double _progressBarWidth = 0.0;
         public double ProgressBarWidth
         {
@@ -88,7 +98,12 @@
         /// Nullable, with a private setter, so it stays null until this class assigns it; callers
         /// must check for null before Execute.
         /// </summary>
-        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>? ApplyUpdateCommand { get; private set; }
+        private ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>? _applyUpdateCommand;
+        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>? ApplyUpdateCommand
+        {
+            get => _applyUpdateCommand;
+            private set => this.RaiseAndSetIfChanged(ref _applyUpdateCommand, value);
+        }
 
         private string _updateTooltip = string.Empty;
         public string UpdateTooltip
@@ -96,5 +111,55 @@
             get => _updateTooltip;
             private set => this.RaiseAndSetIfChanged(ref _updateTooltip, value);
         }
+
+        /// <summary>
+        /// Shows the control with the update button, the given tooltip and apply command.
+        /// </summary>
+        public void ShowUpdateAvailable(string tooltip, ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>? command)
+        {
+            UpdateTooltip = tooltip ?? string.Empty;
+            ApplyUpdateCommand = command;
+            IsUpdateButtonEnabled = true;
+            IsUpdateControlVisible = true;
+            SetDisplayState(false, true);
+        }
+
+        /// <summary>
+        /// Switches from the button to the download panel with an empty progress bar.
+        /// </summary>
+        public void BeginDownload(double panelMinWidth, string statusText)
+        {
+            DownloadPanelMinWidth = panelMinWidth < 0.0 ? 0.0 : panelMinWidth;
+            ProgressBarWidth = 0.0;
+            StatusText = statusText ?? string.Empty;
+            IsUpdateButtonEnabled = false;
+            IsUpdateControlVisible = true;
+            SetDisplayState(true, false);
+        }
+
+        /// <summary>
+        /// Sets the progress bar from a fraction between 0 and 1; the status text changes only
+        /// when one is given.
+        /// </summary>
+        public void ReportProgress(double fraction, string? statusText = null)
+        {
+            if (double.IsNaN(fraction)) fraction = 0.0;
+            fraction = System.Math.Clamp(fraction, 0.0, 1.0);
+            ProgressBarWidth = fraction * DownloadPanelMinWidth;
+            if (statusText != null) StatusText = statusText;
+        }
+
+        /// <summary>
+        /// Leaves the download panel; the button returns only if an update is still pending.
+        /// </summary>
+        public void EndDownload(bool updateStillPending)
+        {
+            ProgressBarWidth = 0.0;
+            StatusText = "";
+            DownloadPanelMinWidth = 0.0;
+            IsUpdateButtonEnabled = true;
+            IsUpdateControlVisible = updateStillPending;
+            SetDisplayState(false, updateStillPending);
+        }
     }
 }
